The tween always moves, scales and recolours the object at a constant rate from start to finish. UI transitions usually need to ease in, ease out or slightly overshoot, and today that means writing a separate script. Designers should be able to give the component an optional easing curve in the inspector that shapes the tween's progress. Position and scale should follow the curve even past the endpoints, so a bounce or back-out effect works. The tween must still finish exactly on the target. With no curve set, behaviour must stay exactly as it is now.

Right now Update accumulates m_currentTime and divides it by m_timeTween to get a percent. On the frame where time passes m_timeTween, it clamps the time and stops. UpdateObject then takes one of two paths. At exactly 1 it copies the cached target position, scale and colour. Otherwise it calls Vector3.Lerp and Color.Lerp with the raw percent, so the blend factor is always the linear fraction of elapsed time. There is no way to shape the motion. Because Vector3.Lerp clamps its factor to 0..1, the object could not overshoot even if something did remap the factor.

The need is a way to remap progress. Unity already has a serialisable, inspector-editable type for this, AnimationCurve. I will add a public curve field and sample it with the linear percent. The sampled value becomes the blend factor. That keeps the time bookkeeping in Update untouched. The remapping lives only where the blending happens. I considered applying the curve in Update, before UpdateObject is called. That would break the exact `timePercent == 1` comparison, because a curve does not have to end at exactly 1. Update guarantees that the last frame divides equal values, and that guarantee only holds for the raw percent. So the snap check keeps using the raw percent and the curve is consulted only in the else branch. Whatever the curve ends at, the final frame still lands precisely on the cached target values.

For position and scale I will switch to Vector3.LerpUnclamped. With a linear factor, the else branch only ever sees percents in [0, 1), so unclamped and clamped lerp give identical results there. Nothing changes for existing tweens. With a back-out or elastic curve, the factor can go above 1 or below 0, and the unclamped lerp lets the object travel past the target and come back. That is the point of such curves. Colour is different. Overshooting a colour past its endpoints pushes channels outside 0..1, which means nothing useful for an Image. So colour keeps Color.Lerp, which clamps the eased factor. An overshooting curve then simply holds the target colour while the transform bounces.

A serialised AnimationCurve on an existing component usually deserialises as an empty curve, not null. A script that adds the component at runtime may leave it null. Both cases must mean linear. A small private helper returns the percent unchanged when the curve is null or its length is 0, and otherwise returns m_easeCurve.Evaluate. Every scene and prefab that already uses this component keeps its current linear tween with no data migration. I also add a Reset method that fills a freshly added component with AnimationCurve.Linear(0, 0, 1, 1). Reset only runs when the component is added or reset in the editor. The new component then behaves exactly like today, but shows a visible straight line in the inspector that a designer can bend. That is friendlier than an empty curve field.

Here is a worked example. With m_timeTween at 1 and the position going from x = 0 to x = 10, at m_currentTime 0.25 the current code gives percent 0.25 and x = 2.5. With m_easeCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), the curve's flat tangents give 3t² − 2t³. That is 0.15625, so x = 1.5625, a slower start. At 0.5 both give x = 5, because the curve is symmetric. On the final frame the raw percent is 1, so both snap to x = 10.

A second example uses an overshooting curve whose value at 0.8 is 1.1. At that time the new code puts x at 11 and scales by the same factor past the target scale. The colour sits at the target colour, because Color.Lerp clamps 1.1 to 1. The old clamped Vector3.Lerp would have pinned x at 10. That is why the unclamped variant matters.

Edge cases: with m_timeTween at 0, Update already passes 1 straight away, so the curve is never sampled and the object snaps as before. The existing comment there stays accurate. A curve that starts above 0 makes the first frame jump. That is the designer's choice and needs no guarding. Curve keys outside 0..1 in time do not matter, since Evaluate is only called with percents in [0, 1). The comment in Update about clamping "instead of overshooting" refers to time. I will clarify it so it does not read as forbidding curve-driven overshoot. The UpdateObject comment needs a sentence explaining why the snap test uses the unshaped percent.

Tests should check several things. With no curve, or an empty curve, positions, scales and colours match the old linear values at a few percents. An ease curve changes the intermediate position but not the final snapped position. An overshooting curve moves the transform beyond the target while the colour stays clamped to the target colour. Calling UpdateObject(1) directly must still produce the exact target values whatever curve is assigned.

@@ -15,11 +15,25 @@
 
 	public float m_timeTween;
 
+	/// <summary>
+	/// Optional easing for the tween. The curve is sampled with the linear progress (0..1) and its
+	/// value is used as the blend factor, so values above 1 or below 0 make position and scale
+	/// overshoot the endpoints. Colour is always clamped between the endpoints. A null or empty
+	/// curve keeps the tween linear.
+	/// </summary>
+	public AnimationCurve m_easeCurve;
+
 	float m_currentTime;
 
 	bool isStartTween = false;
 
 	private Vector3 m_cachPosition;
+
+	// Gives a freshly added component a straight 0..1 curve, which tweens exactly like the linear
+	// default and is a ready starting point to reshape in the inspector.
+	void Reset () {
+		m_easeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +66,8 @@
 			m_currentTime += Time.deltaTime;
 
 			// Clamps the last frame so percent lands on exactly 1 and UpdateObject snaps to the
-			// target instead of overshooting.
+			// target instead of running past the tween time. Any overshoot from m_easeCurve happens
+			// only before that final frame.
 			if(m_currentTime > m_timeTween){
 				m_currentTime = m_timeTween;
 				isStartTween = false;
@@ -67,16 +82,30 @@
 
 	public void UpdateObject(float timePercent){
 		// Exact compare is reliable here because Update clamps time to m_timeTween, so the final
-		// frame divides equal values.
+		// frame divides equal values. The check uses the raw percent, not the eased one, so the
+		// object still lands exactly on the target whatever value the curve ends at.
 		if(timePercent == 1){
 			transform.position = m_cachTargetPosition;
 			transform.localScale = m_cachTargetScale;
 			m_image.color = m_cachTargetColor;
 		}else{
-			transform.position = Vector3.Lerp(m_cachCurrentPosition, m_cachTargetPosition, timePercent);
-			transform.localScale = Vector3.Lerp(m_cachCurrentScale, m_cachTargetScale, timePercent);
-			m_image.color = Color.Lerp(m_cachCurrentColor, m_cachTargetColor, timePercent);
+			float blend = EvaluateEase(timePercent);
+			// Unclamped so overshooting curves can carry position and scale past the target; colour
+			// stays clamped because channels outside 0..1 mean nothing for an Image.
+			transform.position = Vector3.LerpUnclamped(m_cachCurrentPosition, m_cachTargetPosition, blend);
+			transform.localScale = Vector3.LerpUnclamped(m_cachCurrentScale, m_cachTargetScale, blend);
+			m_image.color = Color.Lerp(m_cachCurrentColor, m_cachTargetColor, blend);
 		}
 		
 	}
+
+	/// <summary>
+	/// Maps linear progress through m_easeCurve. A missing or empty curve leaves progress linear.
+	/// </summary>
+	float EvaluateEase(float timePercent){
+		if(m_easeCurve == null || m_easeCurve.length == 0){
+			return timePercent;
+		}
+		return m_easeCurve.Evaluate(timePercent);
+	}
 }
